When listar_pendientes gets several bad arguments, it complains about the first and says nothing of the rest, so an MCP client fixes one, calls again and hits the next. The same happens inside tipos, where a wrong name hides later ones, and the message gives only three sample names. One failed call should be enough to correct everything: name every badly formed argument and every unknown tipo in a single error, and list all accepted tipo names. Apart from that tipo message, a call with one mistake should read as it does now, and valid calls must behave the same.

ListarPendientes checks its arguments in sequence, and each check ends the method on failure. The limite check returns an error, then alcance does, then desde, hasta, severidad, tipos and venceEl. The order is harmless for a single mistake. With several, the caller learns only about the earliest one and has no sign that the others are wrong too.

That matters more here than on a web form, because the caller is an MCP client, usually a model composing the arguments from a description. Every rejected call is a full round trip and another turn of reasoning. The class is registered through WithTools<HerramientasPendientesMcp>(), so, beyond the tool and parameter descriptions, the text of the error result is all the guidance the client gets to repair its call.

Take limite 0, alcance "equipo", desde "2024-13", severidad "critica", tipos "Abc,Xyz" and venceEl "2024-02-30", assuming neither Abc nor Xyz is a member of TipoPendiente. The present answer is "El límite debe ser de 1 a 100." and nothing else. Fixing that brings the alcance message, then the one for desde, then severidad, then Abc, then Xyz, then the date. That is seven failed calls before one can succeed, although every mistake is already there in the first.

The Tipos parser repeats the pattern on a smaller scale. Its loop returns false at the first piece that does not parse or is not defined, so Xyz stays unmentioned until Abc is gone. Its message also offers only three examples: Declaracion, ProveedorEfos and CfdiSinContabilizar. A client whose intended type is none of those has to guess again, which is the very retry I want to avoid.

So the fix is to gather problems instead of leaving on the first. I keep a list named errores, let each check add to it, and answer once after the last check if the list holds anything. With the input above, the new result opens with "Hay 6 argumentos por corregir:" and follows with six dashed lines, one per argument. Abc and Xyz share a line, because they belong to the same argument.

The obvious alternative is to throw on bad input and let the caller's side translate the exception. The file already prefers an ordinary result with IsError set and a readable text, and I see no reason to leave that. Another option is a separate validator type holding all the rules. The rules are few, they sit beside the request they feed, and the private parsers already carry the harder ones, so a new type would mostly move code around.

Periodo and Tipos change shape to suit the gathering. Today both return a bool with an error text through an out parameter, and the caller unwraps that text with a null-forgiving operator. If they take the list and add to it themselves, the unwrapping goes away. Periodo then has nothing to return, and Tipos can simply return the parsed types. Both are private, so no other class can depend on their signatures. Severidad still returns a bool, since its caller already owns the message.

Wording needs care. A call with one bad argument should read as it does today, so the list overload of Error passes a lone entry through untouched: alcance "equipo" alone still gives "El alcance debe ser mios o todos." The heading and the dashes appear only from two entries up. The exception is the tipo message, which changes on purpose even when it stands alone, because its three samples give way to the full set of names.

For those names I use Enum.GetNames over TipoPendiente instead of writing them out. A handwritten list would go stale the first time a member is added, while the parser would already accept the new name. The names are also exactly what Enum.TryParse takes, so whatever the message offers is accepted when sent back. The text gets longer, but only on a failure, when the client needs it.

Some details of type parsing must survive. Blank text still gives an empty list, empty pieces are still dropped, case is still ignored, and repeated valid types are still kept. The IsDefined check stays as well, so a number with no member is still refused. Unknown pieces I quote once regardless of case, so "abc,ABC" yields a single mention. Quoting both would suggest two separate faults, and the singular wording fits better there.

Carrying on after a failure means some locals briefly hold values that make no sense. With limite 0, tamano becomes 0, and with a bad severity severidadMinima stays null. None of that leaks, because the combined return comes before the PeticionPendientesMcp is built, and so before the request can go anywhere. For venceEl I assign vence only in the branch where parsing succeeds, so a rejected date never turns into a default day, even for those few lines.

Not every fault can join the list. An invalid cursor or an unknown company is probably known only to the facade, which should see nothing but well-formed requests, so those keep their own later answers. I also leave a desde later than hasta alone. Today the two are checked only for format and passed on as strings, and how the facade treats a reversed range still has to be checked. Rejecting it here would be a new rule, not a better report of the existing ones.

The comments have to follow the behaviour. The file header says the arguments are checked and a request is built, and it should now say that wrong ones are reported together. The summary on Periodo speaks of an error it hands back, and the one on Tipos says that the first bad piece stops the loop, which will no longer be true. The remark that an empty string fails as a period while null passes remains correct and stays.

A test should send the six-fault call and check that IsError is set, that all six entries appear in the order of the checks, and that both Abc and Xyz are quoted. A second group should send one fault at a time and pin the exact present text for limite, alcance, each period, severidad and venceEl. For tipos, I would check that every name in the enum appears in the message, and that "declaracion, ,ProveedorEfos" still yields two types. Finally, a bad call should be shown never to reach the facade, and a valid one to reach it with the same request as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes two read-only MCP tools over the Despacho's pending items: one lists them with filters
  * and paging, the other shows a single item with its history. ListarPendientes checks each text
- * argument with the private parsers and builds a PeticionPendientesMcp. It then passes that
+ * argument with the private parsers. When some are wrong, a single error result names them all;
+ * otherwise it builds a PeticionPendientesMcp. It then passes that
  * request to FachadaPendientesMcp together with the caller's user id, the page size and the
  * cursor. DetallePendiente asks the same facade for one item. Both turn the result into anonymous
  * objects serialized as JSON text, with absolute web links from EnlacesMcp. The call's
@@ -91,11 +92,15 @@
             _contexto.Empresa(e);
         }
 
+        // The checks below add to this list instead of returning, so the client can correct every
+        // argument after one failed call.
+        var errores = new List<string>();
+
         // Zero or negative limits are refused. Values above 100 are clamped with a warning, and
         // null falls back to 50. Example: limite 250 gives tamano 100 and one entry in avisos.
         if (limite is < 1)
         {
-            return Error("El límite debe ser de 1 a 100.");
+            errores.Add("El límite debe ser de 1 a 100.");
         }
 
         var avisos = new List<string>();
@@ -110,44 +115,43 @@
         // but the facade receives the trimmed text with its original casing.
         if (alcance is not null && !Alcance(alcance))
         {
-            return Error("El alcance debe ser mios o todos.");
+            errores.Add("El alcance debe ser mios o todos.");
         }
 
         // desde and hasta are only checked for the aaaa-mm format here and are passed on unchanged
         // as strings.
-        if (!Periodo(desde, nameof(desde), out var errorDesde))
-        {
-            return Error(errorDesde!);
-        }
-
-        if (!Periodo(hasta, nameof(hasta), out var errorHasta))
-        {
-            return Error(errorHasta!);
-        }
+        Periodo(desde, nameof(desde), errores);
+        Periodo(hasta, nameof(hasta), errores);
 
         // Null or blank severity succeeds with severidadMinima null, meaning no minimum.
         if (!Severidad(severidad, out var severidadMinima))
         {
-            return Error("La severidad debe ser baja, media o alta.");
+            errores.Add("La severidad debe ser baja, media o alta.");
         }
 
         // With no types given, filtroTipos is an empty list, not null.
-        if (!Tipos(tipos, out var filtroTipos, out var errorTipos))
-        {
-            return Error(errorTipos!);
-        }
+        var filtroTipos = Tipos(tipos, errores);
 
         DateOnly? vence = null;
         if (venceEl is not null)
         {
             // The exact format also rejects impossible days. For example, "2024-02-30" fails.
-            if (!DateOnly.TryParseExact(venceEl, "yyyy-MM-dd",
+            if (DateOnly.TryParseExact(venceEl, "yyyy-MM-dd",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia))
             {
-                return Error("El día de vencimiento debe tener formato aaaa-mm-dd.");
+                vence = dia;
             }
-
-            vence = dia;
+            else
+            {
+                errores.Add("El día de vencimiento debe tener formato aaaa-mm-dd.");
+            }
+        }
+
+        // Values parsed from bad arguments are never used: the request is built only when every
+        // check has passed.
+        if (errores.Count > 0)
+        {
+            return Error(errores);
         }
 
         // A whitespace-only buscar becomes null, so it does not filter at all.
@@ -336,53 +340,57 @@
 
     /// <summary>
     /// Null passes, but an empty string fails, because TryParseExact rejects it. "2024-13" also
-    /// fails. The error names the parameter through nombre.
-    /// </summary>
-    private static bool Periodo(string? texto, string nombre, out string? error)
-    {
-        error = null;
-        if (texto is null
-            || DateTime.TryParseExact(texto, "yyyy-MM",
+    /// fails. A failure adds one entry to errores, which names the parameter through nombre.
+    /// </summary>
+    private static void Periodo(string? texto, string nombre, List<string> errores)
+    {
+        if (texto is not null
+            && !DateTime.TryParseExact(texto, "yyyy-MM",
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
         {
-            return true;
-        }
-
-        error = $"El periodo {nombre} debe tener formato aaaa-mm.";
-        return false;
+            errores.Add($"El periodo {nombre} debe tener formato aaaa-mm.");
+        }
     }
 
     /// <summary>
     /// Enum.TryParse would also accept numeric text such as "7", so IsDefined rejects numbers with
     /// no member. Names ignore case, empty pieces are dropped and duplicates are kept. Example:
-    /// "declaracion, ,ProveedorEfos" yields two entries. The first bad piece stops the loop with an
-    /// error.
-    /// </summary>
-    private static bool Tipos(string? texto, out IReadOnlyList<Core.Dominio.TipoPendiente> tipos, out string? error)
+    /// "declaracion, ,ProveedorEfos" yields two entries. All the bad pieces go into a single entry
+    /// of errores, each quoted once, followed by every valid name.
+    /// </summary>
+    private static IReadOnlyList<Core.Dominio.TipoPendiente> Tipos(string? texto, List<string> errores)
     {
         var lista = new List<Core.Dominio.TipoPendiente>();
-        tipos = lista;
-        error = null;
-
         if (string.IsNullOrWhiteSpace(texto))
         {
-            return true;
-        }
-
+            return lista;
+        }
+
+        var desconocidos = new List<string>();
         foreach (var parte in texto.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!Enum.TryParse(parte, true, out Core.Dominio.TipoPendiente tipo)
-                || !Enum.IsDefined(tipo))
+            if (Enum.TryParse(parte, true, out Core.Dominio.TipoPendiente tipo)
+                && Enum.IsDefined(tipo))
             {
-                error = $"El tipo \"{parte}\" no existe. Usa nombres como Declaracion, " +
-                        "ProveedorEfos o CfdiSinContabilizar.";
-                return false;
+                lista.Add(tipo);
             }
-
-            lista.Add(tipo);
-        }
-
-        return true;
+            else if (!desconocidos.Contains(parte, StringComparer.OrdinalIgnoreCase))
+            {
+                desconocidos.Add(parte);
+            }
+        }
+
+        if (desconocidos.Count > 0)
+        {
+            var citados = string.Join(", ", desconocidos.Select(d => $"\"{d}\""));
+            var validos = string.Join(", ", Enum.GetNames<Core.Dominio.TipoPendiente>());
+            var problema = desconocidos.Count == 1
+                ? $"El tipo {citados} no existe."
+                : $"Los tipos {citados} no existen.";
+            errores.Add($"{problema} Los tipos válidos son: {validos}.");
+        }
+
+        return lista;
     }
 
     /// <summary>
@@ -403,6 +411,15 @@
     };
 
     /// <summary>
+    /// One error result for all the rejected arguments. A single problem keeps its plain text; two
+    /// or more are listed one per line under a heading with their count.
+    /// </summary>
+    private static CallToolResult Error(List<string> errores) => Error(
+        errores.Count == 1
+            ? errores[0]
+            : $"Hay {errores.Count} argumentos por corregir:\n- " + string.Join("\n- ", errores));
+
+    /// <summary>
     /// IsError marks a tool-level failure carrying a readable message, instead of throwing.
     /// </summary>
     private static CallToolResult Error(string texto) => new()
